When a sync scope has no tables configured, or one of its tables has no primary key, the provider is still built. The real failure then shows up later, during syncing, with a vague SqlClient or procedure error. Setup should fail at once, naming the scope and the table at fault.

CreateAdapters reads the scope's tables with SyncHelper.GetScopeTables and builds one adapter per row. If the scope name is misspelled or was never configured, no adapter is added. The max-timestamp loop then runs zero times and SelectTableMaxTimestampsCommand is assigned an empty CommandText. Nothing complains until Sync Framework runs that command, and the error it gets then probably says nothing about the scope. If GetScopeTables returns a DataSet with no tables, the code fails earlier on Tables[0] with a bare index error. For a scope "Orders" with no rows, the provider looks ready today and fails only at sync time. With the new check, CreateAdapters throws InvalidOperationException: "No tables are configured for sync scope 'Orders'. …".

The second gap is in CreateTableAdapter(TableSchema). RowIdColumns is filled from table.PrimaryKeyColumns, and the same list supplies the key parameters of ApplyDelete, SelectRow and the three metadata commands. A table without a primary key gets an empty RowIdColumns list, and those commands carry only the sync_ parameters. The generated procedures probably expect key parameters, so the mismatch surfaces later, per row, at the database. I check RowIdColumns.Count right after the loop and throw InvalidOperationException naming the table and ScopeName. For a table "Notes" with no key, the error now appears when the adapters are created, not during change application.

I throw InvalidOperationException in both places rather than returning a partial provider or skipping the bad table. Skipping would silently sync a smaller set than configured. The tracking-table query would also still name the skipped table, so the two would drift apart. The table-based overload that reads schema through the connection is not called from CreateAdapters, so I leave it alone.

The empty-scope check makes the loop comment saying "With no tables the command text stays empty" false, so I reword it to say an empty scope never reaches that loop. Callers that pass a valid connection string for a configured scope with keyed tables get exactly what they get today. Tests should pin down three cases: an empty scope throws with the scope name in the message, a keyless table throws with the table name, and a normal scope still produces one adapter per row.

@@ -83,6 +83,14 @@
             // Reads the rows configured for ScopeName; only the first table of the returned
             // DataSet is used, and each of its rows must have a table_name column.
             DataSet tabledata = SyncHelper.GetScopeTables(conn.ConnectionString, this.ScopeName);
+            // An empty scope would leave the provider without adapters and with an empty
+            // max-timestamp query, failing only once syncing starts; report it here instead.
+            if (tabledata == null || tabledata.Tables.Count == 0 || tabledata.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No tables are configured for sync scope '{0}'. Add at least one table_name row for this scope before creating adapters.",
+                    this.ScopeName));
+            }
             foreach (DataRow row in tabledata.Tables[0].Rows)
             {
                 // The name is taken as stored; it becomes the adapter name and the {0} part of
@@ -107,8 +115,8 @@
 
             // The index loop, unlike a foreach, is needed to know which row is last so no trailing
             // union is written. With three tables, i = 0 and i = 1 append " union " and i = 2 does
-            // not, giving three SELECTs joined by two unions. With no tables the command text
-            // stays empty.
+            // not, giving three SELECTs joined by two unions. An empty scope never gets here, as
+            // it is rejected right after the scope tables are read.
             for (int i = 0; i < tabledata.Tables[0].Rows.Count; i++)
             {
                 DataRow row = tabledata.Tables[0].Rows[i];
@@ -143,6 +151,14 @@
                 // The row id columns identify a row between peers; every key column is listed, so
                 // a composite key yields several entries.
                 adapter.RowIdColumns.Add(column.Name);
+            }
+            // Without key columns the row-level and metadata commands would carry no key
+            // parameters, so the table cannot be synced; fail while the table name is known.
+            if (adapter.RowIdColumns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' in sync scope '{1}' has no primary key columns; a primary key is required to identify rows between peers.",
+                    table.Name, this.ScopeName));
             }
 
             // Enumerates changed rows; Sync Framework supplies the minimum timestamp, the
